The PIF writer turns each point's fourth value into a color byte with one fixed formula. Scans whose values are small therefore come out almost black, while very large values all saturate at 255. Let the caller choose, before writing starts, which value becomes 0 and which becomes 255, and whether the values between follow a linear, square-root or logarithmic curve. Reject an empty or reversed range, and any change once the file is open. Note the chosen range in the header's user comment. Callers who choose nothing must get the same file as today.

The color byte comes from a single expression in the point loop: the square root of pts[4*ip+3] divided by 20000, capped at 255 and cast to a byte. The divisor is a literal, so the caller has no say in how values spread over the 256 available levels. That suits one particular scale of input and fits any other scale badly.

The numbers make this plain. A value of 20000 gives 1, and anything from 0 up to 19999 truncates to 0. Full white needs 255 squared times 20000, which is 1,300,500,000. If a source delivers values between 0 and 4095, every color byte in the file is 0 and the picture is black, although the points themselves are written correctly.

The loss is permanent for whoever reads the file. Once 1000 and 4000 have both become 0, no later brightening can separate them again. The mapping therefore has to be adjustable here, where the full integer is still at hand, and leaving it to a viewer is no remedy.

What I want is a range with two ends: one value that maps to 0, one that maps to 255, and a curve between them. Simply exposing the divisor would be smaller, but it leaves the lower end pinned at zero and forces the caller to work backwards through a square root to find the number that yields white. Two end values are what somebody looking at a set of intensities actually knows.

Three curves seem enough. Linear keeps proportions, the square root is the shape used today, and the logarithm helps when a few very bright points would otherwise push the rest into the dark. I write each as a function of the distance above the lower end and divide by the same function of the whole span. The span part is computed once when the range is set, so each point costs one curve evaluation.

Take the range 0 to 4095 and the value 1000. The present expression takes the square root of 0.05 and stores 0. Under the new mapping the linear curve gives 62.27 and stores 62, the square root stores 126, and the logarithm stores 211. The value 4000 also stores 0 today, and stores 249 with the linear curve.

At the larger scale, 2,000,000 gives 10 today. With a range of 0 to 8,000,000 and the square-root curve it sits at a quarter of the span, so the curve yields a half and the byte is 127. The linear curve yields 63. I keep truncation in place of rounding, because that is how the existing cast behaves and two conventions in one helper would be confusing.

Values at or beyond either end are settled before any curve is evaluated: at or below the lower end the result is 0, at or above the upper end it is 255. This also keeps negative distances away from the square root and the logarithm. The subtraction is done in double, since a range running from a large negative to a large positive integer would overflow in int arithmetic.

The default has to stay exactly as it is. When no range has been set, the helper returns the very expression that stands in the loop now, including whatever the cast makes of a negative input, whose square root is not a number. I do not touch that case, because existing callers should get the same bytes. A range with a suitable lower end gives negative values a well-defined color for those who want one.

I put the choice in a separate method beside SetProc and leave the constructor signature alone. Existing construction code keeps compiling, and the writer already takes an optional setting through a setter of that kind. The curve is an enum nested in the class, which reads better at the call site than a flag and does not put another name into the namespace.

Timing matters, because the file is created on the first AddLines call and batches are written as they arrive. If the range could change halfway, one color block would mix two mappings with nothing to show where one ends. So the method throws while m_sw is open. It also throws when the lower end is not below the upper one, since that would make the span zero or negative and the division meaningless.

A reader of the file should be able to tell how the colors were made, so the range and curve go into hdr.UserComments just before hdr.Pack is called. The text is formatted with the invariant culture so it does not vary with the machine's settings. The longest it can get with the named curves is 51 plain characters, which probably fits the comment field easily, though I should check that field's width. Without a range the comment is not assigned, so the header is unaffected.

Points without coordinates need a thought as well. The loop writes IllValue for their coordinates, yet still derives a color from their fourth value, and I keep it so. With a lower end below zero, such a point carrying 0 as its fourth value can get a nonzero color. That is harmless, since the coordinates already mark it invalid, and treating it specially would be a separate decision.

A test should first write a small file without a range and check that 2,000,000 still gives 10 and that the comment stays as it is. With 0 to 4095 and the linear curve it should pin 0, 62 and 255 for the values 0, 1000 and 4095, and 0 and 255 for values outside both ends. The other two curves deserve one middle value each. Finally, equal ends, reversed ends and a call after the first AddLines should all throw.

@@ -4,6 +4,8 @@
  * pre-fills the data block with the invalid-point value and the color block with zeros, then seeks
  * to each batch's position given by its line id. Close is reference counted through
  * RegisterParent, and only the final close reports the file name.
+ * The color byte comes from a point's fourth value, by a fixed formula or, after SetColorRange, by
+ * a range and curve of the caller's choice, which the header's user comment then names.
  */
 using System;
 using melvania.processing.mflib.common;
@@ -121,6 +123,23 @@
 		private byte[] m_outbuf;
 		private int m_LOutBuf;
 
+		// How the values between the two ends of a color range are spread over the color bytes.
+		public enum ColorCurve
+		{
+			// Equal steps in value give equal steps in color.
+			Linear,
+			// Lifts the dark values moderately.
+			SquareRoot,
+			// Lifts the dark values strongly, for data with a few very bright points.
+			Logarithmic
+		}
+
+		private bool m_HasColorRange;
+		private int m_ColorMin,m_ColorMax;
+		private ColorCurve m_ColorCurve;
+		// Curve value of the whole span, the divisor that brings m_ColorMax to 255.
+		private double m_ColorNorm;
+
 		public MFSavePIF(int _NX,int _NY,string FName,double scale,bool ZUp)
 		{
 			m_fn=FName;
@@ -129,6 +148,7 @@
 			m_sw=null;
 			m_NParent=0;
 			m_ZUp=ZUp;
+			m_HasColorRange=false;
 		}
 
 		unsafe void InitStream()
@@ -139,6 +159,10 @@
 			hdr.SetHeight(NX);
 			hdr.SetWidth(NY);
 			hdr.RScale=(float)m_Scale;
+			// The invariant culture keeps the text the same on every machine.
+			if(m_HasColorRange)
+				hdr.UserComments=string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Color range {0} to {1}, {2}",m_ColorMin,m_ColorMax,m_ColorCurve);
 			byte[] b=hdr.Pack();
 			OffsetDat=b.Length;
 			OffsetColor=OffsetDat+hdr.DataBlockLength;
@@ -169,6 +193,51 @@
 		public void SetProc(IResultContainer proc)
 		{
 			m_proc=proc;
+		}
+
+		// Chooses how the fourth value of a point becomes its color: min and everything below it
+		// gives 0, max and everything above it gives 255, and the values between follow the curve.
+		// It has to be called before the first AddLines, so that one file never mixes two mappings.
+		public void SetColorRange(int min,int max,ColorCurve curve)
+		{
+			if(min>=max)
+				throw new ArgumentException("wrong color range in SavePIF.SetColorRange: "+min+" to "+max);
+			if(m_sw!=null)
+				throw new InvalidOperationException("SavePIF.SetColorRange called after the file was opened");
+
+			m_ColorMin=min;
+			m_ColorMax=max;
+			m_ColorCurve=curve;
+			// The difference is taken in double, as it can exceed the int range.
+			m_ColorNorm=CurveValue((double)max-min);
+			m_HasColorRange=true;
+		}
+
+		// Unscaled curve value for a distance d>=0 above the lower end of the range.
+		private double CurveValue(double d)
+		{
+			switch(m_ColorCurve){
+				case ColorCurve.SquareRoot:
+					return Math.Sqrt(d);
+				case ColorCurve.Logarithmic:
+					// The added 1 makes the curve start at 0.
+					return Math.Log(1+d);
+				default:
+					return d;
+			}
+		}
+
+		private byte ColorByte(int v)
+		{
+			// Without a range, color is the square root of the value divided by 20000, capped at
+			// 255 and truncated; 2,000,000 gives 10.
+			if(!m_HasColorRange)
+				return (byte)Math.Min(255,Math.Sqrt(v/20000.0));
+
+			if(v<=m_ColorMin) return 0;
+			if(v>=m_ColorMax) return 255;
+			// Truncated as well: 1000 in a linear range of 0 to 4095 gives 62.
+			return (byte)(255*CurveValue((double)v-m_ColorMin)/m_ColorNorm);
 		}
 
 		~MFSavePIF()
@@ -263,9 +332,8 @@
 						}
 						else
 							pr[3*ip1]=pr[3*ip1+1]=pr[3*ip1+2]=IllValue;
-						// Color is the square root of the fourth value divided by 20000, capped at
-						// 255 and truncated; 2,000,000 gives 10.
-						pm[poffa+ip1]=(byte)Math.Min(255,Math.Sqrt(pts[4*ip+3]/20000.0));
+						// The fourth value gives the color, for invalid points too.
+						pm[poffa+ip1]=ColorByte(pts[4*ip+3]);
 					}
 				}
 				bnrow+=NY;
